The profile editor's view model holds a port name, a port number and a flag saying which of the two applies, but leaves the view to work out which one counts. A user can fill in the port name while the flag selects the number and not notice that the entry is not the selected one. The view model should offer one editable port text that always stands for the selected port and follows the flag when it is switched. Number entries that are not whole numbers must leave the stored number alone. The existing settings, their names and their defaults stay as they are.

The port is described by three independent settings: UsePortNumber, PortName and PortNumber. All three are plain automatic properties marked XmlSetting, and nothing here ties them together. The flag decides which of the other two is meant, yet a view that wants to show or edit "the port" has to read all three and repeat that decision itself. That is the gap: the view model knows the rule's ingredients but never states the rule.

The class already has a precedent for a property that exists only for the dialog. According to the header comment, the password is edited through UserPasswordInUi, which stands in front of the stored setting. I follow that idea with PortInUi, a string that reads and writes whichever port setting the flag selects. It carries no XmlSetting attribute because it is derived from the three settings that do. Storing it as well would put a second copy of the port into the profile and raise the question of which copy wins.

A derived value is only useful if the view hears about changes to its sources. The automatic properties contain no notification of their own, and I should not count on one being supplied from outside. So the three settings get backing fields and go through SetProperty, and each real change also raises a notification for PortInUi. The raise is unconditional on the flag, so changing PortName while the number is selected announces PortInUi although its text is the same. That costs one redundant read, and I prefer it to repeating the selection rule in three setters.

Take UsePortNumber true, PortNumber 3 and PortName "rack". Today a view has those three values and must pick 3 by itself. With the new property, PortInUi returns "3". If the flag is switched off, the view is told that PortInUi has changed and reads "rack". Assigning "lab" at that point sets PortName to "lab" and leaves PortNumber at 3, so switching back shows "3" again. Neither setting is cleared by switching, which matters to someone who only wants to compare the two.

The number side has to deal with text that is not a number. Assigning "7" while the flag is on sets PortNumber to 7, whereas "rack" or an empty string fails to parse and PortNumber keeps its value. Ignoring such input keeps a half-typed entry from turning into 0. Formatting and parsing both use the invariant culture, so what the getter writes the setter can always read. I add no range check: PortNumber accepts any int today, and which numbers a device really offers is not something I can settle from these lines, so "-1" is still taken.

An alternative is a pair of flags telling the view which of two fields to enable. That would keep two input fields for one piece of information, and one of the flags would merely repeat UsePortNumber. A single text value says more with less. A view binding to it should probably commit when the field loses focus, because committing on every keystroke would ignore the moment when the number box is empty. Hooking the view up to the property is a separate step.

Compatibility looks safe. The three settings keep their names, types, attributes and virtual modifier, and the backing fields start at the same false, null and 0 as before. The dialog factory registers this type for both version 1.2 and version 1.3, so both gain the property without any change there. The one thing I still want to check is how the base class tracks unsaved changes. If it listens to property notifications, a port change now announces itself directly, which is probably what it wants anyway.

Tests should pin the getter for both flag states, and that writing under each state touches only the selected setting. They should also cover unparseable text leaving PortNumber unchanged, and a PortInUi notification when the flag or either port value changes. One more case should confirm that assigning an equal value raises nothing.

@@ -3,9 +3,12 @@
  * XmlSetting, fills them through the base class's Load and then calls MarkClean. The password is
  * edited through UserPasswordInUi, which shows a placeholder instead of the stored value and
  * passes real input on to the encrypted UserPassword. No validation indexer is overridden here, so
- * the port and other fields get only the base class's checks.
+ * the port and other fields get only the base class's checks. PortInUi is not stored itself; it
+ * reads and writes PortNumber or PortName, whichever UsePortNumber selects, and ignores text that
+ * is not a whole number while the number is selected.
  */
 using DevExpress.Mvvm;
+using System.Globalization;
 using VisuNetCC.ProfileDialogs.Common;
 using VisuNetCC.ProfileDialogs.Properties;
 using VisuNetCC.Views.RMDevices.DataTypes;
@@ -27,6 +30,10 @@
         /// Cached password text for the view; null until UserPasswordInUi is first read or set.
         /// </summary>
         private string userPasswordInUi;
+
+        private bool usePortNumber;
+        private string portName;
+        private int portNumber;
 
         [XmlSetting]
         public virtual string RemoteServer { get; set; }
@@ -57,13 +64,43 @@
         }
         
         [XmlSetting]
-        public virtual bool UsePortNumber { get; set; }
+        public virtual bool UsePortNumber
+        {
+            get { return usePortNumber; }
+            set { if (SetProperty(ref usePortNumber, value, nameof(UsePortNumber))) RaisePropertyChanged(nameof(PortInUi)); }
+        }
 
         [XmlSetting]
-        public virtual string PortName { get; set; }
+        public virtual string PortName
+        {
+            get { return portName; }
+            set { if (SetProperty(ref portName, value, nameof(PortName))) RaisePropertyChanged(nameof(PortInUi)); }
+        }
 
         [XmlSetting]
-        public virtual int PortNumber { get; set; }
+        public virtual int PortNumber
+        {
+            get { return portNumber; }
+            set { if (SetProperty(ref portNumber, value, nameof(PortNumber))) RaisePropertyChanged(nameof(PortInUi)); }
+        }
+
+        /// <summary>
+        /// Text of the port that UsePortNumber selects: PortNumber if it is set, otherwise PortName.
+        /// </summary>
+        public virtual string PortInUi
+        {
+            get { return UsePortNumber ? PortNumber.ToString(CultureInfo.InvariantCulture) : PortName; }
+            set
+            {
+                // Only the selected setting is written. Text that is no whole number is ignored
+                // while the number is selected, so PortNumber keeps its last valid value.
+                int number;
+                if (!UsePortNumber)
+                    PortName = value;
+                else if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    PortNumber = number;
+            }
+        }
 
         [XmlSetting]
         public virtual bool LifenessCheckEnabled { get; set; }
